Quest text is tidied in a way that can garble it. Titles, names, labels and other one-line fields keep embedded line breaks, so one title can spread over several lines. A lone carriage return vanishes and joins two words. The length limit is applied before unwanted characters and leading blanks are removed, so these can push out real text, and it can split a surrogate pair.

One-line fields should always be one line, and prose should keep its line breaks in uniform form. The limit should count only text that is kept and never halve a character. The remaining control characters should be dropped too.

Every text field from a quest reply goes through `Str`, which passes it to `Clean` with nothing but a maximum length. `Clean` therefore cannot know whether it holds a title or a paragraph of quest text. It treats both alike: it cuts, drops control characters except newline, turns a tab into a space and trims.

The first consequence is that a newline survives in any field. `Credit`, `TurnInHint` and `PlayerTitle` are read with `MaxShort`, while the quest text, `NothingText`, `Reason` and `Refuse` are read with `MaxText`, so the call sites already separate short fields from prose. That difference only affects the length today. A title of "Wolf\nhunt" comes out exactly as it went in, and a window that reserves one row for it probably draws it badly.

The second consequence concerns the carriage return. `Clean` drops it like any other control character below space and puts nothing in its place. For "\r\n" that is harmless, because the newline remains. For a lone "\r" it joins the neighbours: "Wolf\rhunt" becomes "Wolfhunt". A tab in the same position becomes a space, so the code already accepts that a separator should leave something behind, but it does not apply this to the carriage return.

The third problem is the order of the steps. `Substring(0, max)` runs before anything is dropped or trimmed, so characters that never reach the result still use up the limit. Take a maximum of 4 and the input "\t\t\t\tWolf". The cut keeps the four tabs, they turn into spaces, and the trim leaves an empty string. In the dialog, an empty title makes the entry show its quest id, although a usable title was sent. With the limit counted on kept text, the same input gives "Wolf".

The same cut also ignores surrogate pairs. With a maximum of 4, "abc" followed by an emoji has length 5, and the cut leaves "abc" plus a lone high surrogate. That is not valid text, and it usually renders as a replacement box. The right result is "abc", because the emoji needs two chars and only one is left.

I want the choice between one line and several to be explicit at the place where a field is read. Deriving it inside `Str` from `max == MaxText` would work today, but it would tie layout to a number, and changing a limit could silently change line handling. So `Str` keeps its signature and now means a one-line field, and a small `Prose` helper reads the multi-line ones. Both take their raw string from a shared `RawText`, so the token rules stay in one place: strings and numbers are read, and anything else gives an empty string.

With this split, only the prose reads have to change: the journal's `Text`, and in the dialog `NothingText`, `Reason`, `Text` and `Refuse`. Every other call to `Str` becomes one-line without being touched. This is also the safer default, because a field that someone adds later with `Str` cannot bring a line break into a title by accident.

For one-line fields, a break and the blanks around it should fold into a single space. Replacing each break by a space on its own would turn "Wolf \r\n  hunt" into "Wolf" and "hunt" with a wide gap between them. Ordinary runs of spaces with no break in them stay as they are, and that is deliberate. Ids are read through `Str` as well, and collapsing every double space could change an id that is passed back to the server. An id that contains a line break does come out differently now, but `Clean` already alters ids that contain tabs or control characters, so such an id was never safe to send.

For prose, I turn every kind of break into "\n": "\r\n" as one break, a lone "\r", and the Unicode breaks U+0085, U+2028 and U+2029. "One\r\nTwo" still gives "One\nTwo", as it does now, while "One\rTwo" changes from "OneTwo" to "One\nTwo". Blank lines between paragraphs are kept, since two breaks in a row remain two newlines.

The present test for control characters covers those below space and DEL, but not the range from U+0080 to U+009F. Those are control characters too, and they have no place in a label. `char.IsControl` covers all of these ranges, so I use it after breaks and tabs have been handled. The order matters, because a tab, "\r", "\n" and U+0085 are all control characters by that test and would otherwise be dropped before they could be replaced.

The new loop builds the result and stops when `kept` holds `max` characters. Leading whitespace is skipped while `kept` is empty, so it does not count towards the limit, and trailing whitespace goes at the end through `TrimEnd`. Trimming can still make the result shorter than `max`, but never longer. A surrogate pair is copied as a unit, and if its two chars do not fit, the loop ends there. A surrogate that already arrives without its partner passes through as before, because repairing bad input is a separate question from not creating it.

There is a small cost to consider. The present code builds no new string when nothing is dropped, and I want to keep that for the usual case. A string that fits the limit and contains no control character or break is therefore only trimmed. Prose with newlines now takes the slower path even when the result is identical, which is acceptable for a reply that is parsed as a whole anyway. A very long string made only of dropped characters is now scanned to its end instead of being cut first, but that is one linear pass over text that is already in memory.

The callers use only `TryParseJournal` and `TryParseDialog`, and neither signature changes. What they can notice is different text: titles without breaks, a space or newline where a lone carriage return used to vanish, the additional control characters gone, and more real text kept when the input carries junk. The self-test parses a deliberately odd journal, so it still has to be checked whether any expectation there relies on a carriage return disappearing or on the old order of cutting.

A test should pin down both kinds of field with the same input: "One\r\nTwo\rThree" as a title gives "One Two Three", and as quest text it gives three lines separated by "\n". It should also send a title preceded by more tabs than the limit allows and expect the title, not the id. Another case should place an emoji across the limit and expect the text to end before it. Finally, a title with two ordinary spaces between words should come out unchanged, so that nobody later extends the folding to plain blanks and alters ids along with it.

@@ -1,7 +1,7 @@
 /*
  * Parses the two JSON replies, journal and dialog, into the model objects. Each public TryParse
  * first calls TryRoot, which rejects empty text, non-JSON, a non-object root and any "v" other
- * than 1. The reader helpers (Str, Int, Bool, Child, Array, Objects) then read fields one by one
+ * than 1. The reader helpers (Str, Prose, Int, Bool, Child, Array, Objects) read fields one by one
  * and do not throw on a missing or mistyped field. Objectives and Rewards are shared by both
  * parsers, and Rewards calls itself for nested options. Any exception still raised inside a parser
  * is caught and returned as an error message with a null result.
@@ -17,8 +17,10 @@
     // Turns the server's quest replies into the objects above.
     //
     // These documents cross an RPC, so they cannot be trusted to be well formed.
-    // Every text field is cut to its maximum and cleaned of control characters,
-    // every list stops at its maximum, and a field of the wrong type reads as
+    // Every text field is cleaned of control characters and then cut to its
+    // maximum. Only prose, such as a quest's text, keeps its line breaks; any
+    // other text field is folded onto one line.
+    // Every list stops at its maximum, and a field of the wrong type reads as
     // its fallback. An entry without an id is skipped.
     internal static class QuestJson
     {
@@ -95,7 +97,7 @@
                         GiverTown = Str(giver, "town", MaxShort),
                         TurnInName = Str(turnIn, "name", MaxShort),
                         TurnInHint = Str(turnIn, "hint", MaxShort),
-                        Text = Str(q, "text", MaxText),
+                        Text = Prose(q, "text"),
                         Credit = Str(q, "credit", MaxShort),
                         TimeLeftS = hasClock ? Math.Max(0, Int(q, "timeLeftS", 0)) : -1,
                         Objectives = Objectives(q),
@@ -147,7 +149,7 @@
                     NpcRole = Str(npc, "role", MaxShort),
                     NpcTown = Str(npc, "town", MaxShort),
                     PlayerTitle = Str(root, "playerTitle", MaxShort),
-                    NothingText = Str(root, "nothingText", MaxText),
+                    NothingText = Prose(root, "nothingText"),
                 };
 
                 foreach (JObject e in Objects(root, "entries", MaxEntries))
@@ -163,10 +165,10 @@
                         QuestId = quest,
                         State = Str(e, "state", 24).ToLowerInvariant(),
                         Title = title.Length > 0 ? title : quest,
-                        Reason = Str(e, "reason", MaxText),
+                        Reason = Prose(e, "reason"),
                         TimeLeftS = Math.Max(0, Int(e, "timeLeftS", 0)),
-                        Text = Str(e, "text", MaxText),
-                        Refuse = Str(e, "refuse", MaxText),
+                        Text = Prose(e, "text"),
+                        Refuse = Prose(e, "refuse"),
                         Credit = Str(e, "credit", MaxShort),
                         Choice = Bool(e, "choice", false),
                         Choices = Math.Max(0, Int(e, "choices", 0)),
@@ -334,7 +336,20 @@
             return t != null && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float);
         }
 
+        // A one-line field: an id, a name, a title, a label.
         private static string Str(JObject parent, string key, int max)
+        {
+            return Clean(RawText(parent, key), max, false);
+        }
+
+        // A multi-line field; its line breaks are kept, each as a single newline.
+        private static string Prose(JObject parent, string key)
+        {
+            return Clean(RawText(parent, key), MaxText, true);
+        }
+
+        // The text of a field as it was sent, neither cleaned nor cut.
+        private static string RawText(JObject parent, string key)
         {
             JToken t;
             if (parent == null || !parent.TryGetValue(key, StringComparison.Ordinal, out t)) return "";
@@ -342,14 +357,12 @@
             switch (t.Type)
             {
                 case JTokenType.String:
-                    // Clean cuts before it cleans, so the result can end up shorter than max once
-                    // control characters are dropped and the ends trimmed.
-                    return Clean((string)t, max);
+                    return (string)t;
                 case JTokenType.Integer:
                 case JTokenType.Float:
                     // A number becomes its invariant text, so an id of 42 reads as "42"; booleans,
                     // arrays and objects read as "".
-                    return Clean(Convert.ToString(((JValue)t).Value, CultureInfo.InvariantCulture), max);
+                    return Convert.ToString(((JValue)t).Value, CultureInfo.InvariantCulture);
                 default:
                     return "";
             }
@@ -427,38 +440,65 @@
             }
         }
 
-        // Cuts to `max`, drops control characters other than newline, turns each
-        // tab into a space and trims the result.
-        private static string Clean(string s, int max)
+        private static bool IsBreak(char c)
+        {
+            return c == '\n' || c == '\r' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
+
+        // True when the string holds a line break, a tab or another control character.
+        private static bool NeedsCleaning(string s)
+        {
+            foreach (char c in s) if (char.IsControl(c) || IsBreak(c)) return true;
+            return false;
+        }
+
+        // Drops control characters, turns each tab into a space, trims the ends and
+        // keeps at most `max` characters of what is left. Line breaks become "\n" in
+        // multi-line text and are folded into a space otherwise.
+        private static string Clean(string s, int max, bool multiLine)
         {
             if (string.IsNullOrEmpty(s)) return "";
-            if (s.Length > max) s = s.Substring(0, max);
-
-            // kept stays null while nothing is dropped, so a string with no control characters is
-            // returned without building a new one.
-            StringBuilder kept = null;
-            for (int i = 0; i < s.Length; i++)
+
+            // The usual short, plain string is only trimmed.
+            if (s.Length <= max && !NeedsCleaning(s)) return s.Trim();
+
+            StringBuilder kept = new StringBuilder(Math.Min(s.Length, max));
+            for (int i = 0; i < s.Length && kept.Length < max; i++)
             {
                 char c = s[i];
-                bool space = c == '\t';
-                // Carriage return, other control characters below space, and DEL are dropped;
-                // newline is kept and tab is replaced, so "a\tb\rc" becomes "a bc".
-                bool drop = c < ' ' && c != '\n' && !space || c == '\x7f' || space;
-
-                if (drop)
-                {
-                    // On the first dropped character, the builder is seeded with the i characters
-                    // kept so far.
-                    if (kept == null) kept = new StringBuilder(s, 0, i, s.Length);
-                    if (space) kept.Append(' ');
-                }
-                else if (kept != null)
-                {
+                if (IsBreak(c))
+                {
+                    if (multiLine)
+                    {
+                        // "\r\n" is one break, not two.
+                        if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n') i++;
+                        c = '\n';
+                    }
+                    else
+                    {
+                        // The break and the blanks on both sides of it become one space, so
+                        // "a \r\n  b" reads as "a b".
+                        while (i + 1 < s.Length && char.IsWhiteSpace(s[i + 1])) i++;
+                        while (kept.Length > 0 && kept[kept.Length - 1] == ' ') kept.Length--;
+                        c = ' ';
+                    }
+                }
+                else if (c == '\t') c = ' ';
+                else if (char.IsControl(c)) continue;
+
+                // Leading blanks are skipped here so that they do not count towards max.
+                if (kept.Length == 0 && char.IsWhiteSpace(c)) continue;
+
+                // A surrogate pair is kept whole or not at all.
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    if (kept.Length + 2 > max) break;
                     kept.Append(c);
-                }
-            }
-            // Trim runs last, so a tab at either end turns into a space and is then removed.
-            return (kept != null ? kept.ToString() : s).Trim();
+                    c = s[++i];
+                }
+                kept.Append(c);
+            }
+            return kept.ToString().TrimEnd();
         }
     }
 }
